The franchise ledger issue list returns only the 500 most recently seen notes. A burst of one kind can therefore fill the whole answer and hide older open notes of other kinds, including those that block shipping. Including resolved notes can push open ones out in the same way. When more than 500 notes match, every kind, open or resolved, should still be represented, with the same 500 cap and newest-first order. Reconciling an order returns its open notes in no defined order; the most pressing should come first, then the most recently seen.

The list sorts every matching note by LastSeenAt, newest first, and keeps 500. That is a sound rule while fewer than 500 notes match. Past that point it becomes a contest of recency, and recency says nothing about importance. The comment above the query admits that older matches are dropped silently and tells the reader to narrow the filters.

Narrowing the filters only helps someone who already suspects that something is missing. If 620 open technical notes were all seen after 40 notes about blocked shipping and 3 invariant notes, an unfiltered call today returns 500 technical notes and nothing else. The person reading it has every reason to conclude that nothing is blocked. A note that blocks shipping is exactly the one that should not disappear because another kind is noisy.

The same crowding happens along a second axis. When resolved notes are included, they compete with open ones for the same 500 places, so asking for more can show fewer open notes. I therefore treat a kind together with its resolved state as one group. A fix that looked only at the kind would leave half of the problem standing.

Raising the cap is the obvious alternative, but it only moves the point at which the burying starts and makes every large answer heavier. Real paging would be better for browsing, but it needs page arguments and a total in the answer, which means changing the service contract and probably the screen too. Sorting the whole list by importance would be worse in its own way, because a large pressing kind could then hide all the others, and readers would lose the newest-first order they have now. Sharing the existing 500 places keeps the signature, the item shape and the visible order.

The share is an even split that wastes nothing. I go through the groups from the smallest total to the largest and give each one the smaller of its total and the places left divided by the groups still waiting. A small group takes all it has and leaves the rest to the bigger ones. The last group is offered everything that remains, so the 500 places are always used when at least that many notes match.

With the earlier example, the totals are 3, 40 and 620. The first group is offered 500 / 3 = 166 and takes 3, the second is offered 497 / 2 = 248 and takes 40, and the technical notes take the remaining 457. The answer still has 500 rows, but all 43 rare notes are in it. The price is 43 of the oldest technical notes that would otherwise have made the cut.

Two large groups show the other side. With 400 technical notes that are all newer than 400 law notes, today's answer holds 400 of the first and 100 of the second; after the change it holds 250 of each. Three open groups of 300 give 166, 167 and 167. When totals are equal, the odd places go to open notes before resolved ones and to the more pressing kind, because those groups are handled last.

I want the ordinary call to stay as cheap as it is. The first query remains the plain newest 500, and the sharing starts only when that page comes back full. It is also skipped when a kind is given and resolved notes are excluded, since there is then only one group and the newest 500 is already the right answer. A page of exactly 500 with no further matches costs one extra count query, and every group then receives its full total, so the same notes come back.

When the sharing does run, the first page is still useful. It is sorted by LastSeenAt, so the notes of any group within it are the newest of that group. A group that already has enough rows there needs no further query, which is the usual case for the noisy one. In the 620-note example the extra work is one grouped count and two small reads, for the two kinds that the first page missed.

These reads are separate, so a note can be resolved between them. It could then come from the first page as open and from a later read as resolved. Dropping repeats by Id before the final sort avoids a doubled row, and at worst the answer is a row or so short. I do not think a transaction is worth it for a monitoring list.

Reconciling an order has a smaller form of the same problem. It selects only the Message of the open notes and gives the query no ordering, so the database is free to return them in any sequence. A note that will block the order can sit beneath routine remarks. I read the kind and LastSeenAt alongside the message, sort in memory by how pressing the kind is and then by most recently seen, and still hand back plain messages. The number of notes for one order is probably small, so sorting in memory is fine, and IssueCount still counts the same rows.

That needs a ranking of the kinds, which is a judgement. I put WillBlock first because goods are held up, then Invariant because the ledger may be wrong, then Technical, Law and ChotCuoc, which looks like the most routine. A kind without a place in the ranking goes last, so a new enum member degrades gently. The same ranking settles equal totals in the sharing, so there is only one idea of urgency to maintain.

Some things I leave alone on purpose. The list still does not say that it was cut, because that needs a field in the answer, and a single agency can still dominate within a kind. The agency filter already covers the second case once every kind is visible. The filters for kind, agency and dates are applied before any counting, so the shares reflect only what was asked for.

Tests should pin the mixed case above: 620 recent technical notes with 40 and 3 older ones must give 457, 40 and 3, sorted by LastSeenAt descending. Others should cover fewer than 500 matches, exactly 500, a single kind with more than 500, and a mix in which resolved notes are newer than all open ones. For reconciling, an order with an older WillBlock note and a newer ChotCuoc note should list the WillBlock message first, and two notes of one kind should come newest first.

@@ -10,8 +10,13 @@
 /// <summary>Implementation mặc định của <see cref="IFranchiseWalletService"/> (Phụ lục C2, C5).</summary>
 public partial class FranchiseWalletService : IFranchiseWalletService
 {
+    /// <summary>Số ghi chú tối đa trả về trong một lần xem danh sách.</summary>
+    private const int MaxIssueRows = 500;
+
     /// <summary>Chỉ người xem được mọi bưu cục mới xem được danh sách ghi chú.
-    /// Mặc định chỉ các ghi chú chưa xử lý; from/to lọc theo LastSeenAt.</summary>
+    /// Mặc định chỉ các ghi chú chưa xử lý; from/to lọc theo LastSeenAt.
+    /// Trả về tối đa <see cref="MaxIssueRows"/> ghi chú, mới thấy nhất trước; khi vượt mức này
+    /// thì chia chỗ theo loại và trạng thái xử lý để không nhóm nào bị nhóm khác che mất.</summary>
     public async Task<InternalPriceResult<List<FranchiseLedgerIssueItem>>> ListIssuesAsync(
         InternalPriceActor actor,
         FranchiseLedgerIssueKind? kind = null,
@@ -50,12 +55,50 @@
             query = query.Where(i => i.LastSeenAt < end);
         }
 
-        // Only the 500 most recently seen notes come back. Older matches are dropped silently,
-        // with no paging or total count, so narrow the filters to reach them.
+        // At most MaxIssueRows notes come back. Matches beyond that are dropped silently, with no
+        // paging or total count, so narrow the filters to reach them.
         var issues = await query
             .OrderByDescending(i => i.LastSeenAt)
-            .Take(500)
-            .ToListAsync();
+            .Take(MaxIssueRows)
+            .ToListAsync();
+
+        // A full page may hide whole groups of older notes behind one noisy group, so the places
+        // are shared out again by kind and resolved state. With one kind and only open notes there
+        // is a single group, and the newest page is already the right answer.
+        if (issues.Count == MaxIssueRows && (includeResolved || !kind.HasValue))
+        {
+            var groups = await query
+                .GroupBy(i => new { i.IssueKind, i.IsResolved })
+                .Select(g => new { g.Key.IssueKind, g.Key.IsResolved, Total = g.Count() })
+                .ToListAsync();
+            var shares = ShareIssueRows(
+                groups.ToDictionary(g => (g.IssueKind, g.IsResolved), g => g.Total));
+
+            var firstPage = issues.ToLookup(i => (i.IssueKind, i.IsResolved));
+            issues = new();
+            foreach (var (key, share) in shares)
+            {
+                // The first page is sorted by LastSeenAt, so its notes of a group are the newest
+                // of that group. Only groups that fall short there need their own query.
+                var held = firstPage[key].Take(share).ToList();
+                if (held.Count < share)
+                {
+                    var (issueKind, isResolved) = key;
+                    held = await query
+                        .Where(i => i.IssueKind == issueKind && i.IsResolved == isResolved)
+                        .OrderByDescending(i => i.LastSeenAt)
+                        .Take(share)
+                        .ToListAsync();
+                }
+                issues.AddRange(held);
+            }
+
+            // A note resolved between two of these queries could be read in both states.
+            issues = issues
+                .DistinctBy(i => i.Id)
+                .OrderByDescending(i => i.LastSeenAt)
+                .ToList();
+        }
 
         // Agency names are fetched in one query for only the agencies on this page. When no note
         // has an agency, the query is skipped and every AgencyName stays null.
@@ -84,6 +127,34 @@
         }).ToList());
     }
 
+    /// <summary>
+    /// Chia <see cref="MaxIssueRows"/> chỗ cho các nhóm ghi chú (loại ⨯ đã xử lý hay chưa):
+    /// chia đều, nhóm nào không dùng hết thì nhường phần còn lại cho nhóm lớn hơn.
+    /// </summary>
+    private static Dictionary<(FranchiseLedgerIssueKind Kind, bool IsResolved), int> ShareIssueRows(
+        Dictionary<(FranchiseLedgerIssueKind Kind, bool IsResolved), int> totals)
+    {
+        var shares = new Dictionary<(FranchiseLedgerIssueKind Kind, bool IsResolved), int>();
+        var left = MaxIssueRows;
+        var waiting = totals.Count;
+
+        // Smallest group first, so what it leaves unused goes to the larger ones. For example,
+        // totals of 3, 40 and 620 give 3, 40 and 457. Rounding favours later groups, so with
+        // equal totals the open and more pressing ones come last.
+        var ordered = totals
+            .OrderBy(t => t.Value)
+            .ThenByDescending(t => t.Key.IsResolved)
+            .ThenByDescending(t => IssueKindRank(t.Key.Kind));
+        foreach (var (key, total) in ordered)
+        {
+            var share = Math.Min(total, left / waiting);
+            shares[key] = share;
+            left -= share;
+            waiting--;
+        }
+        return shares;
+    }
+
     /// <summary>Tên hiển thị của loại ghi chú.</summary>
     public static string IssueKindName(FranchiseLedgerIssueKind kind) => kind switch
     {
@@ -97,7 +168,8 @@
 
     /// <summary>
     /// Quét lại phần hạch toán của 1 đơn (Phụ lục C2): gọi engine + trả về mọi dòng sổ
-    /// của đơn và các ghi chú chưa xử lý (IssueCount). Cần quyền quản lý Ví bưu cục.
+    /// của đơn và các ghi chú chưa xử lý (IssueCount), loại gấp nhất trước rồi đến mới thấy nhất.
+    /// Cần quyền quản lý Ví bưu cục.
     /// </summary>
     public async Task<InternalPriceResult<FranchiseLedgerReconcileItem>> ReconcileOrderAsync(
         int orderId,
@@ -118,11 +190,18 @@
             .OrderBy(e => e.Id)
             .ToListAsync();
 
-        // Lấy message các ghi chú chưa xử lý của đơn
-        var issues = await _issueRepo.Query()
+        // Lấy các ghi chú chưa xử lý của đơn
+        var openIssues = await _issueRepo.Query()
             .Where(i => i.OrderId == orderId && !i.IsResolved)
+            .Select(i => new { i.IssueKind, i.LastSeenAt, i.Message })
+            .ToListAsync();
+
+        // The rank is plain C# that the database cannot evaluate, so the sort runs in memory.
+        var issues = openIssues
+            .OrderBy(i => IssueKindRank(i.IssueKind))
+            .ThenByDescending(i => i.LastSeenAt)
             .Select(i => i.Message)
-            .ToListAsync();
+            .ToList();
 
         return InternalPriceResult<FranchiseLedgerReconcileItem>.Ok(new FranchiseLedgerReconcileItem
         {
@@ -134,6 +213,17 @@
             Issues = issues,
         });
     }
+
+    /// <summary>Mức gấp của loại ghi chú: số càng nhỏ càng gấp, loại chưa xếp hạng đứng cuối.</summary>
+    private static int IssueKindRank(FranchiseLedgerIssueKind kind) => kind switch
+    {
+        FranchiseLedgerIssueKind.WillBlock => 0,
+        FranchiseLedgerIssueKind.Invariant => 1,
+        FranchiseLedgerIssueKind.Technical => 2,
+        FranchiseLedgerIssueKind.Law => 3,
+        FranchiseLedgerIssueKind.ChotCuoc => 4,
+        _ => 5,
+    };
 
     private async Task<CustomerOwnerAgencyItem> OwnerItemAsync(
         int customerId, int? ownerAgencyId, bool canEdit)
